In delay mode a row does not reliably show what was last put into it. A Name or MaxStep assigned before the first read is overwritten by the loaded text, and loading a row again after a read leaves the old Name and MaxStep beside the new Id. A row built in code and never loaded throws as soon as either is read. A load that throws can also leave a mix of old and new values. Rows should always show the latest assignment or successful load, in both modes, with well-formed tables reading as they do today.

The class has two ways to fill itself. When DataProvider.IsDelayLoad is off, Load splits the text, stores all three values and sets mIsInit. When it is on, Load keeps the text and parses only the Id, and the Name and MaxStep getters call Init while mIsInit is false. Init then parses columns 1 and 2, sets mIsInit and drops the text. That works for a table which is loaded once and only read, but the setters are public and nothing stops Load from being called twice.

The cause of the trouble is that one flag has to answer several questions. mIsInit says that Init or an eager Load has run at some point. It does not say whether a particular column is still waiting in the kept text, nor whether there is any kept text at all. The setters store their value without touching the flag, so the next getter still believes that nothing has been filled in yet.

Take the row "5\tname\t10" loaded in delay mode, followed by assigning "other" to Name. Today the setter stores "other", the next read of Name finds mIsInit false, Init runs and writes "name" over it, and the caller gets "name". The same assignment after any earlier read of Name or MaxStep would stick, and so would one on an eagerly loaded row. The result depends on read order, which a caller has no reason to think about.

Reloading goes wrong the other way round. Load "5\tname\t10", read Name, then load "6\tnext\t20" on the same object, all in delay mode. The Id becomes 6, but mIsInit is still true from the first read, so Name stays "name" and MaxStep stays 10, while the new text sits in dataRow and is never parsed. With the new lines the second Load marks both columns as waiting again, so the reads give "next" and 20.

An object that was never loaded has the third problem, whatever the mode. Its dataRow is the empty string and mIsInit is false, so even after Name has been assigned, reading it calls Init, the split gives a single element, and row[1] throws IndexOutOfRangeException. I want such a row to hand back what was assigned, and the ordinary default of its type for a value nobody has set: null for Name and 0 for MaxStep.

I replace the single flag with one pending flag for each delayed column. A delayed Load raises both, an eager Load lowers both, a setter lowers its own, and Init fills only the columns that are still pending. Both start out false, which is the truthful state of an object with no text. The getters keep their shape and merely ask about their own column, so a value that is already known is returned without any parsing.

The smaller alternative is to have each setter call Init first and then store its value. I decide against it because assignment would then parse the row and could throw, which it does not do today. It would also make it impossible to repair a row whose maximum step is not a number by assigning MaxStep. Resetting mIsInit inside Load would cure the stale reload, but would leave the lost assignment and the never-loaded object as they are.

Init still parses both columns in one go when neither has been assigned. I could let each getter parse only its own column, but then "5\tname\tx" would return its Name quietly, where today the first read of Name throws FormatException from the third column. Finding a bad row at the first read is useful, so I keep it. The check narrows only when a caller has supplied a value: with MaxStep assigned, the text in that column no longer matters and Name reads as "name".

Init lowers the flags only after both conversions have succeeded. If it lowered them earlier, a failed read would be followed by a second read that silently returned 0 for MaxStep. With the flags left up and the text kept, the second read fails in the same way as the first, which matches what happens now, since mIsInit is set only after the parse.

Load also has to settle what an unsuccessful call leaves behind. The eager path writes the Id and the Name before it parses the step, so loading "6\tnext\tx" over "5\tname\t10" throws FormatException and leaves 6, "next" and 10. I parse into locals first and store afterwards; the same exception comes out, and the object still holds 5, "name" and 10. The conversions keep their order, so a row with several faults reports the same one first.

The delayed path needs the same care in a simpler form. It stores the text before it parses the Id, so a bad Id can leave new text under the old state. Parsing the Id first means a failure there changes nothing. A delayed Load still cannot notice a bad step in the third column, because it does not look at it; that error goes on surfacing at the first read, by which time the previous values have been superseded. This is inherent in delaying the parse.

The point of clearing dataRow is presumably to save memory across large tables, so I keep that property. Init clears the text as before, and a setter clears it once neither column is pending, because at that point nobody will read it again. An eager Load clears it too, which matters if the mode is switched between two loads of the same object. The header comment describes the old flow and has to be rewritten to cover assignment, reloading and rows that were never loaded.

Tests should pin the delay mode cases first: assign Name and read both values, expecting "other" and 10; assign MaxStep and read Name; load, read, load again and expect all three new values. Then an unloaded object with an assigned Name and an untouched MaxStep, a malformed step read twice and throwing both times, and a failed reload in each mode that leaves the earlier row readable. A plain load and read in both modes should confirm that 5, "name" and 10 come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of three tab-separated columns: an Id, a name and a maximum step. In delay mode
- * Load keeps the text and parses only Id. The Name and MaxStep getters then call Init on first
- * read, which parses columns 1 and 2 and clears the text. The provider class adds nothing to
- * DataInstance.
+ * Load keeps the text, parses only Id and marks columns 1 and 2 as pending. Reading Name or
+ * MaxStep while it is pending calls Init, which parses the pending columns and clears the text.
+ * Assigning Name or MaxStep ends its pending state, so the assigned value stands. A later Load
+ * replaces all three values, and a row that was never loaded has nothing pending. The provider
+ * class adds nothing to DataInstance.
  */
 namespace Garrevex
 {
@@ -34,7 +36,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mNamePending)
                 {
                     Init();
                 }
@@ -43,7 +45,10 @@
             }
             set
             {
+                // An assigned name replaces the one still waiting in the kept row.
                 m_Name = value;
+                mNamePending = false;
+                ReleaseRow();
             }
         }        
 
@@ -52,7 +57,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (mMaxStepPending)
                 {
                     Init();
                 }
@@ -61,24 +66,35 @@
             }
             set
             {
+                // An assigned step replaces the one still waiting in the kept row.
                 m_MaxStep = value;
+                mMaxStepPending = false;
+                ReleaseRow();
             }
         }        
 
-        private bool mIsInit = false;
+        // True while the column is still to be parsed from the kept row. Only a delayed Load sets
+        // these; parsing the column or assigning the property clears them.
+        private bool mNamePending = false;
+        private bool mMaxStepPending = false;
 
         #endregion
 
         #region 加载
 
+        // Text of a delayed row, empty once no column is pending.
         private string dataRow = string.Empty;
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // For "5\tname\t10", Id is 5, taken from before the first tab. It is parsed before
+                // the text is kept, so a bad Id leaves the earlier row as it was.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
                 this.dataRow = dataRow;
-                // For "5\tname\t10", Id is 5, taken from before the first tab.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mNamePending = true;
+                mMaxStepPending = true;
                 
                 return;
             }            
@@ -87,10 +103,19 @@
             // parsed.
             string[] row = dataRow.Split('\t');
 
-            m_Id = int.Parse(row[0]);
-            m_Name = row[1];
-            m_MaxStep = int.Parse(row[2]);
-            mIsInit = true;
+            int id = int.Parse(row[0]);
+            string name = row[1];
+            int maxStep = int.Parse(row[2]);
+
+            // Stored only after every column has parsed, so a bad row leaves the earlier values.
+            m_Id = id;
+            m_Name = name;
+            m_MaxStep = maxStep;
+
+            // Nothing is left to parse, not even from an earlier delayed Load.
+            mNamePending = false;
+            mMaxStepPending = false;
+            this.dataRow = string.Empty;
         }
 
         public int GetId()
@@ -100,15 +125,34 @@
 
         private void Init()
         {
-            // Parses columns 1 and 2 of the kept row; the example gives Name "name" and MaxStep
-            // 10.
+            // Parses the pending ones of columns 1 and 2 of the kept row; the example gives Name
+            // "name" and MaxStep 10. A column assigned since Load keeps its assigned value.
             string[] row = dataRow.Split('\t');
 
-            m_Name = row[1];
-            m_MaxStep = int.Parse(row[2]);
-            mIsInit = true;
+            if (mNamePending)
+            {
+                m_Name = row[1];
+            }
+
+            if (mMaxStepPending)
+            {
+                m_MaxStep = int.Parse(row[2]);
+            }
+
+            // Cleared only now, so a row that fails to parse fails again on the next read.
+            mNamePending = false;
+            mMaxStepPending = false;
 
             dataRow = string.Empty;
+        }
+
+        private void ReleaseRow()
+        {
+            // The kept text is of use only while a column is still to be parsed from it.
+            if (!mNamePending && !mMaxStepPending)
+            {
+                dataRow = string.Empty;
+            }
         }
 
         #endregion
